StockViewPoco can list the names of its view columns, but a name from that list leads nowhere. StockHeaderID is reported for a property called StockHeaderId, so a caller that lets someone choose columns cannot go back from the chosen name to the database column, the type of data it holds or a row's value without repeating the renaming rule. The class should offer that information for every name it reports, and should let a caller look up a single name regardless of letter case. The existing list of names must keep its content and order.

GetPropertyNames walks the public properties of StockViewPoco, works out a name for each and puts only that string in a list. The PropertyInfo it has in hand at that moment knows the property's type, its attributes and how to read a value from a row, and all of that is dropped. What comes back is enough to print a header or fill a picker, and not enough to do anything with the choice.

The loss would be harmless if the reported name were always the property name, but it is not. Guid identifiers ending in Id are given an ID suffix by cutting the last two characters and appending ID. A caller that takes the reported name and asks reflection for a property of that name gets nothing back for those identifiers, because Type.GetProperty with a plain name is case-sensitive.

StockHeaderId makes the gap concrete. Its Column attribute says StockHeaderId, its property is StockHeaderId, and GetPropertyNames reports StockHeaderID. The comment above the property already admits this: the method ignores Column attributes. Whether the difference matters in a query depends on the collation of the database, which I would rather not make every caller think about.

I know that the data provider calls GetPropertyNames and also fetches lists of StockViewPoco with SQL. It probably relates the two, matching names to columns or values, though how it does so still has to be checked. In any case the names and the rows meet outside this class today, while the rule that connects them lives inside it.

The way I want to solve this is to let the existing loop produce a description per property instead of a bare string. GetColumns becomes the method that reflects over the class, and GetPropertyNames becomes a projection of its Name values. That keeps a single place where the renaming happens, so the list of names and the descriptions cannot drift apart.

One alternative is a small helper that only undoes the suffix, turning ID back into Id. That would be a second copy of the rule running backwards, and it would say nothing about the Column attribute or the type. Another is to change the reported name to match the Column attribute, but that would alter what GetPropertyNames returns today for the header identifier, and existing callers are entitled to that text.

The description, ViewColumn, carries four facts and one operation. Name is the reported name, ColumnName is what the Column attribute says, DataType is the type with any Nullable wrapper removed, and AllowsNull tells whether the property can hold null. GetValue reads the column from a given row. A caller choosing between a text filter, a date range or a numeric format needs the unwrapped type, while the null question matters separately for blank cells, so I keep them apart.

AllowsNull is deliberately about the property and not the database. A string property can always hold null, so it reports true even if the view never delivers one. Claiming more would need knowledge of the view's definition, which reflection over this class does not give. The comment on the property should state that limit plainly so nobody reads it as a schema constraint.

I have to be careful about how this is exposed. GetProperties with no arguments returns public static properties as well as instance ones, so offering the descriptions as a static property on StockViewPoco would make it list itself as a column and add a name to the result. Methods avoid that, and a nested class is not a property either, so neither the name list nor the row mapping picks up anything new.

For looking up one name I compare with OrdinalIgnoreCase. The renaming only changes the case of the last letter, so this accepts both the reported form and the property form without a special branch, and it does not depend on the current culture. An unknown name, or a null one, gives null back. A name may well come from a saved choice or from outside, and the caller is better placed than this class to decide whether that is an error or something to skip.

Take the name StockHeaderID. Under the present lines it is one string in the result, and typeof(StockViewPoco).GetProperty("StockHeaderID") returns null. Under the new lines GetColumn("StockHeaderID") returns a description whose Name is StockHeaderID, whose ColumnName is StockHeaderId, whose DataType is Guid and whose AllowsNull is false. GetValue on a row then returns that row's StockHeaderId. GetColumn("StockHeaderId") finds the same column, and GetColumn("NoSuchColumn") returns null.

A property without a Column attribute, or with one that has no name, needs a sensible answer too, because someone may add such a property later. In that case ColumnName falls back to the property name, which is also how PetaPoco treats an unnamed column by convention. The attribute lookup includes types derived from ColumnAttribute, so a result-only column would still report the name it declares.

Several comments stop being accurate once the loop builds descriptions. The file header credits GetPropertyNames with the reflection, the remark above StockHeaderId speaks only of that method, and the notes inside the loop talk about names being added. They need to follow the code. The warning that reflection does not guarantee declaration order still holds and applies to the descriptions as well. Nothing is cached: each call reflects again, as GetPropertyNames does now, and a caller reading many rows can keep the description it looked up and call GetValue repeatedly.

A test should first pin GetPropertyNames: one entry per public property, StockItemID and StockHeaderID in their suffixed form, and the same sequence as the names from GetColumns. It should then check the header identifier as above, in both spellings, along with an unknown name and null. A last case should fill a StockViewPoco with a known identifier, read it through GetValue, and confirm that a nullable property reports its inner type with AllowsNull true.

@@ -1,20 +1,23 @@
 /*
  * Maps rows of the CustomsWarehouse StockView for reading, flattening stock item, header and
  * lookup data into display values such as Depositor, Owner and CurrencyCode. It has no PrimaryKey
- * attribute, so it suits queries rather than PetaPoco's key-based updates. GetPropertyNames
- * reflects over the class to list its property names, turning Guid identifiers that end in Id into
- * an ID-suffixed form.
+ * attribute, so it suits queries rather than PetaPoco's key-based updates. GetColumns reflects over
+ * the class to describe each column, turning the names of Guid identifiers that end in Id into an
+ * ID-suffixed form. GetPropertyNames lists those names alone, and GetColumn leads from one of them
+ * back to its database column, data type and row values.
  */
 namespace CYRETIX.Sequoia.DataProviders.CustomsWarehousing.PetaPoco.Domain
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using global::PetaPoco;
     using System;
     using CYRETIX.Sequoia.Common.Query;
 
     /// <summary>
-    /// StockView Poco for returning data
+    /// StockView Poco for returning data. Facts about the view's columns are offered as static
+    /// methods, not properties, because every public property of this class counts as a column.
     /// </summary>
     [TableName("[CustomsWarehouse].[StockView]")]
     public class StockViewPoco
@@ -126,8 +129,9 @@
         public Guid StockItemId { get; set; }
 
         /// <summary>
-        /// The Column name here uses Id, while GetPropertyNames reports StockHeaderID, because that
-        /// method works from property names and types and ignores Column attributes.
+        /// The Column name here uses Id, while GetPropertyNames reports StockHeaderID, because
+        /// reported names come from property names and types and ignore Column attributes. Use
+        /// GetColumn to get from the reported name to the Column name.
         /// </summary>
         [Column("StockHeaderId")]
         public Guid StockHeaderId { get; set; }
@@ -137,15 +141,34 @@
 
 
         /// <summary>
-        /// Tidies up view property names e.g. StockItemId shows as StockItemID
+        /// Tidies up view property names e.g. StockItemId shows as StockItemID. These are the names
+        /// of the columns from GetColumns, in the same order.
         /// </summary>
         public static List<string> GetPropertyNames()
         {
-            // Names are added in the order reflection returns them; GetProperties does not
+            return GetColumns().Select(column => column.Name).ToList();
+        }
+
+        /// <summary>
+        /// Finds the column with the given reported name, or returns null if there is none. Case is
+        /// ignored, so StockItemID and StockItemId both find the same column.
+        /// </summary>
+        public static ViewColumn GetColumn(string name)
+        {
+            return GetColumns().FirstOrDefault(
+                column => string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes every column of the view: its reported name, database column and data type
+        /// </summary>
+        public static List<ViewColumn> GetColumns()
+        {
+            // Columns are added in the order reflection returns them; GetProperties does not
             // guarantee declaration order, so callers should not rely on positions in the list.
-            var propertyNames = new List<string>();
-
-            // Public properties only, so any public property added to this class adds a name to
+            var columns = new List<ViewColumn>();
+
+            // Public properties only, so any public property added to this class adds a column to
             // the result.
             var properties = typeof(StockViewPoco).GetProperties();
 
@@ -164,11 +187,76 @@
                 }
 
                 // Every property contributes exactly one entry, renamed or not, so the list has
-                // one name per public property.
-                propertyNames.Add(propName);
-            }
-
-            return propertyNames;
+                // one column per public property.
+                columns.Add(new ViewColumn(propName, property));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// One column of the view, for callers that pick columns by their reported name
+        /// </summary>
+        public sealed class ViewColumn
+        {
+            private readonly PropertyInfo property;
+
+            internal ViewColumn(string name, PropertyInfo property)
+            {
+                this.property = property;
+                this.Name = name;
+                this.ColumnName = ReadColumnName(property);
+
+                // Null unless the property type is a Nullable such as decimal?.
+                Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                this.DataType = underlyingType ?? property.PropertyType;
+                this.AllowsNull = underlyingType != null || !property.PropertyType.IsValueType;
+            }
+
+            /// <summary>
+            /// The name reported by GetPropertyNames e.g. StockHeaderID
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The name of the column in the database view e.g. StockHeaderId
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// The type of the values, without any Nullable wrapper
+            /// </summary>
+            public Type DataType { get; private set; }
+
+            /// <summary>
+            /// Whether the property can hold null. This is always true for text, and says nothing
+            /// about whether the view ever returns a null.
+            /// </summary>
+            public bool AllowsNull { get; private set; }
+
+            /// <summary>
+            /// Reads the value of this column from a row of the view
+            /// </summary>
+            public object GetValue(StockViewPoco row)
+            {
+                return this.property.GetValue(row, null);
+            }
+
+            private static string ReadColumnName(PropertyInfo property)
+            {
+                ColumnAttribute attribute = property
+                    .GetCustomAttributes(typeof(ColumnAttribute), true)
+                    .OfType<ColumnAttribute>()
+                    .FirstOrDefault();
+
+                // Without an explicit name the column is called the same as the property.
+                if (attribute == null || string.IsNullOrEmpty(attribute.Name))
+                {
+                    return property.Name;
+                }
+
+                return attribute.Name;
+            }
         }
     }
 }
